The flow erosion filter sizes its resolution levels from the width of the area alone and only by doubling. In an area taller than it is wide, the lower rows are never processed. In a wider one, work is spent on rows outside the area, and the shaders are told the wrong height. A side such as 1025 or 1000 also ends on a finest level that misses the last cells or runs past the edge. The finest level should match the area exactly on both axes. Square areas with power-of-two sides must keep their current levels.

Process begins by computing sizeX and sizeY from Area.Z and Area.W, which looks as if both axes are respected. Those two values never reach a dispatch, though, because the loop assigns them again from size and area before the blur uses them. Inside the loop, size and area are both max << i, and max comes from StartRes and Area.Z only. So the height of the area has no influence on any level.

For a tall area this leaves terrain untouched. Take 512 by 1024 with StartRes 0: max is 32, the width halves four times, and there are five levels, the last one 512 by 512. The blur dispatches 16 by 16 groups of 32 cells, so rows 512 to 1023 get nothing from this filter and probably show whatever the texture held before. For a wide area of 1024 by 512 the last level is 1024 by 1024, which doubles the work, and SizeY is uploaded as 1024 where the real height is 512.

The second half of the problem is the doubling. The count comes from res >>= 1, which drops a remainder at every odd value, and the levels are then rebuilt upwards from max. With a width of 1025 and StartRes 0, res goes 512, 256, 128, 64, 32, which gives six levels and a finest size of 32 << 5 = 1024. The last column falls outside. With a width of 1000 the halving ends at 31, again six levels, and the finest size is also 1024, which is 24 cells too many. Only a width that is max times a power of two comes out right.

Both faults have the same cause: the levels grow from a guessed coarse size when the thing known exactly is the finest size. I want to turn that round. The finest level is the area itself, and each coarser level is the full side divided by two once more, worked out separately for width and height. Then the last level is right by construction, for any side.

The halving has to round up. If a pass looks up the coarser cell at half its own coordinate, which is the usual scheme and probably what the flow shader does, a side of 125 needs 63 coarse cells, and rounding down to 62 would lose the parent of the last one. Rounding up also keeps a short side at one cell or more: a height of 20 beside a width of 1024 goes 1, 2, 3, 5, 10, 20. Dividing once by a power of two and rounding up gives the same value as repeated rounded-up halving, so a small function of the full side and the number of halvings is enough, and the level count and the loop can share it.

The level count has to come from the longer side. Counting on the width would leave 16 by 1024 with a single full-height level, which defeats the coarse-to-fine idea. With the longer side, StartRes keeps its meaning as a limit on the coarsest level, and the separate minimum of start and width is no longer needed, because a side already within the limit simply yields one level. A smaller step would be to swap Area.W into area and leave the shifts alone, but a coarse height derived by its own halving count need not line up with the width's levels, and the odd sizes would remain wrong.

Under the new lines, 512 by 1024 with StartRes 0 gives six levels, from 16 by 32 up to 512 by 1024, and the final blur dispatches 16 by 32 groups. With Overflow 4 the flow divisor is 24, so the last flow dispatch goes from 22 by 22 groups to 22 by 43. A square of 1000 gives 32, 63, 125, 250, 500, 1000. A square of 1025 gives seven levels, 17, 33, 65, 129, 257, 513, 1025, since 33 is still above the limit of 32. A 1024 square gives 32 to 1024 in six levels, exactly as now.

That extra level for 1025 means Scale reaches 6 there, where it stops at 5 today. Scale stays the loop index, with 0 as the coarsest level. I expect the shaders to treat it that way, but this should be checked, as should their use of SizeY as a height of its own. The fields already exist separately and keep their place in the buffer, so the layout does not change.

The results do change visibly for non-square areas and for sides that do not reduce evenly to the coarsest size. That is the purpose. The early sizeX and sizeY serve nobody, so their place goes to the width and height the levels need, and the blur group counts become locals of the loop. Overflow keeps its current handling.

A test should pin down the sequence of sizes: unchanged for squares of 1024 and 16, ending exactly on the area for 512 by 1024, 1024 by 512, 1000 and 1025, with the coarsest level's longer side never above the StartRes limit. It should also check that each level's side is the next finer one halved and rounded up. On the GPU, a tall area with a slope in its lower half would show whether the rows below the old square limit now take part.

@@ -247,49 +247,56 @@
         dataBuffer.Data.SedimentLengthFactor2 = SedimentLengthFactor;
     }
 
+    /// <summary>
+    /// Length of one side of the area after the given number of halvings, rounded up so that every
+    /// cell of a finer level still has a parent cell in the next coarser one.
+    /// </summary>
+    private static int GetLevelSize(int fullSize, int halvings)
+    {
+        return (fullSize + (1 << halvings) - 1) >> halvings;
+    }
+
     public override IEnumerable<float> Process()
     {
         CommandList commandList = generatorData.CommandList;
-        uint sizeX = FloatExtensions.CeilUInt(generatorData.ConstantBuffer.Data.Area.Z / 32f);
-        uint sizeY = FloatExtensions.CeilUInt(generatorData.ConstantBuffer.Data.Area.W / 32f);
+        int width = generatorData.ConstantBuffer.Data.Area.Z;
+        int height = generatorData.ConstantBuffer.Data.Area.W;
 
         // The cast truncates Overflow, while the flow dispatch divisor below uses the float value.
         // With Overflow 2.5 the shaders get 2 and the divisor is 27.
         dataBuffer.Data.OverflowCells = (int)Overflow;
         dataBuffer.Update(commandList);
 
-        int res = generatorData.ConstantBuffer.Data.Area.Z;
-        // The coarsest level is 2^(StartRes+5) cells, limited to the area width. The loop halves
-        // the width until it is no larger than that, counting the levels. With StartRes 0 and
-        // width 1024: max is 32, and the width goes 512, 256, 128, 64, 32, so there are 6 levels
-        // of 32, 64, 128, 256, 512 and 1024. With width 16, max is 16 and there is a single level.
+        // The longer side of the coarsest level is at most 2^(StartRes+5) cells. The loop adds a
+        // level for every halving the longer side of the area needs to get there. With StartRes 0
+        // and an area of 1024 x 512 the limit is 32, so there are 6 levels, from 32 x 16 up to
+        // 1024 x 512. An area of 16 x 16 is already within the limit and has a single level.
         int minres = (int)StartRes + 5;
         int start = 1 << minres;
-        int max = System.Math.Min(start, res);
+        int longest = System.Math.Max(width, height);
 
         int loopcount = 1;
-        while (res > max)
-        {
-            res >>= 1;
+        while (GetLevelSize(longest, loopcount - 1) > start)
+        {
             loopcount++;
         }
 
         for (int i = 0; i < loopcount; i++)
         {
-            // Each level doubles the previous size and uses it for both axes, so the final level
-            // is max << (loopcount - 1), which equals the width when the width is max times a
-            // power of two.
-            int size = max << i;
-            int area = max << i;
+            // Each level is the full area halved once less than the level before, separately for
+            // each axis, so the final level is exactly width x height for any side length.
+            int halvings = loopcount - 1 - i;
+            int levelWidth = GetLevelSize(width, halvings);
+            int levelHeight = GetLevelSize(height, halvings);
 
             // The step between flow groups shrinks by twice Overflow, so more groups are
             // dispatched as Overflow grows. With Overflow 4, the divisor is 24 and a 64-cell level
             // needs ceil(64 / 24) = 3 groups per axis. At Overflow 12 the divisor is 8.
-            uint flowsizeX = FloatExtensions.CeilUInt(size / (32f - Overflow * 2));
-            uint flowsizeY = FloatExtensions.CeilUInt(area / (32f - Overflow * 2));
-
-            dataBuffer.Data.SizeX = size;
-            dataBuffer.Data.SizeY = area;
+            uint flowsizeX = FloatExtensions.CeilUInt(levelWidth / (32f - Overflow * 2));
+            uint flowsizeY = FloatExtensions.CeilUInt(levelHeight / (32f - Overflow * 2));
+
+            dataBuffer.Data.SizeX = levelWidth;
+            dataBuffer.Data.SizeY = levelHeight;
             dataBuffer.Data.Scale = i;
             // The buffer is updated on the command list before this level's dispatches, so they
             // see this level's SizeX, SizeY and Scale.
@@ -307,8 +314,8 @@
 
             // The blur covers the level with plain 32-cell groups and no overlap, unlike the flow
             // pass.
-            sizeX = FloatExtensions.CeilUInt(size / 32f);
-            sizeY = FloatExtensions.CeilUInt(area / 32f);
+            uint sizeX = FloatExtensions.CeilUInt(levelWidth / 32f);
+            uint sizeY = FloatExtensions.CeilUInt(levelHeight / 32f);
 
             commandList.SetPipeline(blurPipeline);
             commandList.SetComputeResourceSet(0, generatorData.ResourceSet);
